After a QR code is shown, a caller has to find out when the user has finished authenticating for a TId. Today the class offers only a one-shot check, so every caller writes its own polling loop. Such a loop cannot tell a refused authentication from a request that went wrong, because both come back as AuthenticationStatusFail. We want one blocking call that waits for the user's answer within a time limit, survives a few failed checks, can be cancelled, and says whether the checks themselves failed. GetAuthenticationStatus must keep its signature and results.

GetAuthenticationStatus sends one request to "?getAuthenticationStatus" and maps the reply to an AuthenticationStatus. That suits a single look, but authentication is something a person does on a phone while the program waits. The useful question is usually whether the user has answered yet, and the class leaves the repetition, the timing and the stopping rules to whoever calls it.

The harder problem is what a caller can learn from the result. When RequestString returns false, the method copies reqErrInfo into lInfo and returns AuthenticationStatusFail. When ret is not ok, it copies the server's Msg and returns the same value. When the data cannot be read as a dictionary, resultDic stays null and the code reaches AuthenticationStatusFail once more. A status code that means failure also ends in that value, in the branch just above the shared return.

lInfo does not settle the matter either. The comment in the try block says that after a parse failure it holds the server's Msg rather than a parse message, so its text is not a dependable error marker. A polling loop outside the class therefore has two poor choices. It can stop at the first AuthenticationStatusFail and treat a dropped connection as a refusal, or it can carry on and ignore a real refusal.

The information does exist inside the method, because each exit knows why it was taken. I move the present body into a private QueryAuthenticationStatus with an extra out parameter, pollFailed. It starts as false and becomes true at three exits: the shared return for unreadable data or a missing status code, the branch for a ret that is not ok, and the transport failure at the end. The return taken for a real failure code leaves it false.

GetAuthenticationStatus then becomes a thin wrapper that discards pollFailed. Its signature, return values and lInfo texts come from the same statements as before, so existing callers get what they get today. I prefer this to a new member in AuthenticationStatus, because that enum is not declared in these lines and other code may branch on it. Returning a different value for failed checks from the existing method would also change what callers rely on.

The new public method is WaitForAuthentication. It returns as soon as a check succeeds with anything other than UnAuthenticationStatus. In every other ending it returns UnAuthenticationStatus, which means that no answer is known. AuthenticationStatusFail from this method is therefore always the service's own verdict. The out parameter checkFailed reports whether the last check went wrong, and lInfo is whatever that check produced.

Take a first check where RequestString returns false with the text "connection reset". Under the present lines the caller gets AuthenticationStatusFail and that text, which looks like a refusal. GetAuthenticationStatus still answers this way afterwards. WaitForAuthentication counts one failure, pauses and asks again, and if the second check reports success, the caller gets AuthenticationStatusSuccess with checkFailed false. If three checks in a row fail, the default limit is reached, and the result is UnAuthenticationStatus with checkFailed true and the last error text in lInfo.

Only consecutive failures count, so a check that gets a proper pending answer resets failedPolls to zero. Otherwise a long wait over a slightly unreliable network would eventually use up its allowance, although the service answers most of the time. A caller that wants to stop at the first failure can pass 1 for maxFailedPolls. The default of three is a judgement on my part, as is the default pause of 2000 milliseconds, so both are optional parameters backed by named constants.

Timing goes into PauseBeforeNextPoll, which sits with the private helpers. It measures with a Stopwatch, so a change of the system clock cannot stretch or cut the wait. It also shortens the final pause to the time that is left. With a limit of 5000 and a pause of 2000, and requests that take almost no time, checks fall at about 0, 2000, 4000 and 5000 milliseconds. Without the shortening, the loop would have to stop at 4000 or overrun to 6000.

A limit of 0 is allowed and gives exactly one check, because the remaining time is then zero or less when the helper is asked. The limit does not interrupt a request that is already running, so a slow request can push the return past it. I state this in the method's comment rather than promise more, since the loop has no means of aborting RequestString. A negative limit, a pause below 1 or a failure limit below 1 is a programming error and raises ArgumentOutOfRangeException before any request is sent.

For cancellation I use a CancellationToken and wait on its WaitHandle instead of calling Thread.Sleep. A closed dialog then ends the pause immediately rather than after two seconds. The default token is never signalled, so callers who do not need cancellation can leave it out. Cancelling does not throw. The method returns UnAuthenticationStatus, which fits a class that mostly reports outcomes through return values and lInfo. If the token is cancelled before the first check, no request is sent, lInfo is empty and checkFailed is false.

The method blocks its thread, and the comment says so. A user interface should call it from a worker thread. An asynchronous version would need an asynchronous form of RequestString, and the call used here is synchronous. The loop also has no catch of its own, so an exception that escapes a check goes straight to the caller, just as it does with a single check.

WaitForAuthentication is available on SweepCodeServiceV4DT only. I leave ISweepCodeServiceV4 alone because it is declared elsewhere, and an extra member would break any other implementation of it. Code that holds only the interface type cannot reach the new method until someone decides to extend that contract. The header comment needs a sentence about this method, because it is the only one that sends repeated requests. The comment in the parse try block should mention pollFailed, since the check further down now sets it.

A test needs a stub HTTP endpoint whose replies can be scripted. It should pin down that pending replies followed by success return AuthenticationStatusSuccess, and that a real failure code ends the wait at once with checkFailed false. It should also cover two failures, one pending reply and two more failures, which must not exhaust a limit of three. Further cases are three straight failures, a limit of 0 giving one request, and cancellation during a long pause. Finally, GetAuthenticationStatus should be compared on its failure exits to confirm that it still returns AuthenticationStatusFail with the same lInfo.

@@ -6,10 +6,14 @@
  * its data section is turned into a model, a string dictionary or a single field. Transport and
  * service errors are reported rather than thrown: the method returns null, false or a fallback
  * enum value and puts a message in the out parameter lInfo. SetServiceUrl has to run before any
- * request, because every URL is built from the stored base.
+ * request, because every URL is built from the stored base. WaitForAuthentication is the one
+ * method that sends repeated requests: it asks ?getAuthenticationStatus again until the user has
+ * answered, the time limit passes, too many checks in a row fail or the caller cancels.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using WELRITEC.SweepCodeServiceV4.Model;
 using Comm.Library.Log;
 using WELRITEC.HttpWebRequestUtils;
@@ -30,6 +34,16 @@
         /// null string operand as empty.
         /// </summary>
         private string _serviceUrl;
+        /// <summary>
+        /// Pause in milliseconds between two authentication checks when the caller of
+        /// WaitForAuthentication does not choose one.
+        /// </summary>
+        private const int DefaultAuthenticationPollInterval = 2000;
+        /// <summary>
+        /// Number of failed checks in a row after which WaitForAuthentication gives up when the
+        /// caller does not choose one.
+        /// </summary>
+        private const int DefaultMaxFailedPolls = 3;
         public void SetServiceUrl(string serviceUrl)
         {
             this._serviceUrl = serviceUrl;
@@ -56,6 +70,21 @@
         private static string EncodeValue(string value)
         {
             return value == null ? "" : Uri.EscapeDataString(value);
+        }
+        /// <summary>
+        /// Waits until the next check is due and returns true. Returns false when no further check
+        /// should be made, because the time limit has passed or the caller has cancelled. The last
+        /// pause is shortened to the time that is left, so the final check falls at the limit.
+        /// </summary>
+        private static bool PauseBeforeNextPoll(Stopwatch elapsed, int timeoutMilliseconds, int pollIntervalMilliseconds, CancellationToken cancellationToken)
+        {
+            long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return false;
+            int pause = (int)Math.Min(remaining, pollIntervalMilliseconds);
+            // WaitOne returns true only when the token is cancelled, and then without waiting for
+            // the rest of the pause.
+            return !cancellationToken.WaitHandle.WaitOne(pause);
         }
         /// <summary>
         /// Asks the service for the content of a new QR code and returns the object found under the
@@ -245,12 +274,78 @@
             }
         }
         /// <summary>
-        /// Maps the service's authentication status for TId to the AuthenticationStatus enum. It
-        /// differs from the other calls in that a dictionary parse failure does not return early.
-        /// It leaves resultDic null and falls through to AuthenticationStatusFail.
+        /// Maps the service's authentication status for TId to the AuthenticationStatus enum with a
+        /// single request. AuthenticationStatusFail is returned both when the service reports a
+        /// failed authentication and when the check itself fails; WaitForAuthentication keeps the
+        /// two apart.
         /// </summary>
         public AuthenticationStatus GetAuthenticationStatus(string userName, string passoword, string accessToken, string TId, out string lInfo)
         {
+            bool pollFailed;
+            return QueryAuthenticationStatus(userName, passoword, accessToken, TId, out pollFailed, out lInfo);
+        }
+        /// <summary>
+        /// Blocks until the user has answered the authentication for TId, and returns
+        /// AuthenticationStatusSuccess or AuthenticationStatusFail as reported by the service.
+        /// UnAuthenticationStatus means that no answer is known: the time limit passed, the caller
+        /// cancelled, or maxFailedPolls checks in a row failed. lInfo and checkFailed describe the
+        /// last check made. Call it from a worker thread when a user interface has to stay
+        /// responsive.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Time limit for the whole wait; 0 makes exactly one
+        /// check. A request that is already running is not interrupted, so the method can return
+        /// somewhat later.</param>
+        /// <param name="checkFailed">True when the last check brought no status from the
+        /// service.</param>
+        /// <param name="pollIntervalMilliseconds">Pause between two checks, at least 1.</param>
+        /// <param name="maxFailedPolls">Failed checks in a row that end the wait, at least 1. A
+        /// check that brings a status starts the count again.</param>
+        /// <param name="cancellationToken">Ends the wait early, without an exception.</param>
+        public AuthenticationStatus WaitForAuthentication(string userName, string passoword, string accessToken, string TId, int timeoutMilliseconds, out bool checkFailed, out string lInfo, int pollIntervalMilliseconds = DefaultAuthenticationPollInterval, int maxFailedPolls = DefaultMaxFailedPolls, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeoutMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            if (pollIntervalMilliseconds < 1)
+                throw new ArgumentOutOfRangeException("pollIntervalMilliseconds");
+            if (maxFailedPolls < 1)
+                throw new ArgumentOutOfRangeException("maxFailedPolls");
+
+            // These values are handed back when the token is cancelled before the first check.
+            checkFailed = false;
+            lInfo = "";
+            int failedPolls = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                AuthenticationStatus status = QueryAuthenticationStatus(userName, passoword, accessToken, TId, out checkFailed, out lInfo);
+                if (checkFailed)
+                {
+                    failedPolls++;
+                    if (failedPolls >= maxFailedPolls)
+                        break;
+                }
+                else
+                {
+                    // The service has given its verdict, so success and failure both end the wait.
+                    if (status != AuthenticationStatus.UnAuthenticationStatus)
+                        return status;
+                    failedPolls = 0;
+                }
+                if (!PauseBeforeNextPoll(elapsed, timeoutMilliseconds, pollIntervalMilliseconds, cancellationToken))
+                    break;
+            }
+            return AuthenticationStatus.UnAuthenticationStatus;
+        }
+        /// <summary>
+        /// Makes one authentication check. It differs from the other calls in that a dictionary
+        /// parse failure does not return early. It leaves resultDic null and falls through to
+        /// AuthenticationStatusFail. pollFailed is true when no status code was obtained, because
+        /// the request failed, ret was not ok or the data held no readable code. It is false when
+        /// the returned value is the service's own answer.
+        /// </summary>
+        private AuthenticationStatus QueryAuthenticationStatus(string userName, string passoword, string accessToken, string TId, out bool pollFailed, out string lInfo)
+        {
+            pollFailed = false;
             string url = _serviceUrl + "?getAuthenticationStatus";
             string postData = string.Format("&userName={0}&password={1}&accessToken={2}&TId={3}", EncodeValue(userName), EncodeValue(passoword), accessToken, EncodeValue(TId));
             LogHelper.WriteLog("获取身份认证状态getAuthenticationStatusUrl:" + url + MaskSecrets(postData));
@@ -266,8 +361,8 @@
                     try
                     {
                         // A failure is only logged here, and resultDic stays null. The check
-                        // further down turns that into AuthenticationStatusFail, with lInfo
-                        // holding the server's Msg rather than a parse message.
+                        // further down turns that into AuthenticationStatusFail with pollFailed
+                        // set, and lInfo holds the server's Msg rather than a parse message.
                         resultDic = JsonResolveTool.Deserialize<Dictionary<string, string>>(interString);
                     }
                     catch
@@ -297,18 +392,23 @@
                             return AuthenticationStatus.AuthenticationStatusFail;
                         }
                     }
+                    // The data was unreadable or held no status code, so this is not an answer
+                    // from the service.
+                    pollFailed = true;
                     return AuthenticationStatus.AuthenticationStatusFail;
                 }
                 else
                 {
                     LogHelper.WriteLog(">>>当前进度：服务器返回错误");
                     LogHelper.WriteLog(resultString);
+                    pollFailed = true;
                     lInfo = JsonResultPack.GetInstance(resultString).Msg;
                     return AuthenticationStatus.AuthenticationStatusFail;
                 }
             }
             // Only reached when RequestString returned false, since every path inside the success
             // branch returns.
+            pollFailed = true;
             lInfo = reqErrInfo;
             return AuthenticationStatus.AuthenticationStatusFail;
         }
